The resize process works out how large the new image would be but never acts on the answer. Any width, height and bit depth is accepted, the preview is refreshed and Apply becomes available, even far beyond the 3 GB maximum the class declares. The estimate is also wrong for very large sizes and for images whose channels differ in bit depth.

Edits that would create an image above the limit, including the full-size image needed while changing bit depth, should get no preview and no Apply. The user should be told once when the limit is crossed, and again if Apply is still attempted.

The class declares MAX_IMAGE_SIZE as 0xC0000000, which is 3,221,225,472 bytes, and ValidateNewImageSize exists to judge an edit. But that method sets resultOk to true at the top, computes newSize, and returns resultOk without ever comparing the two. The observer branch dutifully asks for bResizingOk and gates the preview on it, yet the gate can never close. The Apply button does not consult it at all: it only looks at whether width, height or bit depth differ from the image.

Adding a comparison at the end of the existing method would not be enough, because the number itself is unreliable. The first product multiplies NewWidth by NewHeight as two 32-bit unsigned values and only then widens the result to ulong. For 70000 by 70000 the true pixel count is 4,900,000,000, but the 32-bit product is 605,032,704. An 8-bit single-channel image of that size would therefore pass a 3 GB check comfortably.

The second inaccuracy is with mixed channels. The loop that reads the channel descriptions yields 0 when two channels differ, and the estimate treats every depth up to 8 as one byte. For 1000 by 1000 with one 8-bit and one 16-bit channel, the present lines give 1,000,000 times 2, so 2,000,000 bytes, while the channels really need one byte and two bytes per pixel, so 3,000,000. Near the limit that gap decides the answer.

So I want the estimate to know each channel's own depth, and not just a channel count. I gather these in the loop that already visits every channel description and hand them, with the sizes of the dimensions beyond width and height, to a small private ImageSizeEstimator. That replaces three loosely related fields, m_NumChannels, m_NumDimensions and m_ElementsPerDimension, whose comments already have to explain that stale entries from an earlier image may linger. A fresh estimator for each image has no leftovers.

The estimator offers two questions: the size when every channel keeps its depth, and the size when all channels are converted to one depth. Which one applies follows from the requested depth. If NewBitDepth equals m_LastBitDepth, no conversion is asked for, so the channels' own depths count. Otherwise the whole image takes the requested depth, rounded up to whole bytes as now, so 12 bits still means two bytes.

That rule also shields the estimate from a quirk of the channel loop. With three channels of 12, 16 and 16 bits, the second resets newBitDepth to 0 and the third sets it to 16, so the common depth comes out as 16 even though the channels differ. Because an unchanged depth leads to the per-channel sum, the estimate does not depend on that value being right. Correcting the loop would change the depth offered to the user at the start, which is a separate question, so I leave its outcome alone.

A depth edit has a further cost. As the class description says, the result is built with bit depth first and then size, so the conversion happens at the image's original width and height. Take an 8-bit single-channel image of 50000 by 50000, which is 2,500,000,000 bytes and fits. Asking for 1000 by 1000 at 16 bits gives a result of only 2,000,000 bytes, but the converted image in between needs 5,000,000,000. I therefore take the larger of the two sizes whenever the depth changes.

Swapping the passes for such cases would avoid the large intermediate, but it would interpolate at a different depth and so could change pixel values for edits that work today. Refusing the combination is more conservative, and the user still has a way through: shrink the image first, then convert the smaller one. The cost is that some combined edits accepted today are refused, and the task asks for that explicitly.

The multiplications need care even in 64 bits, since width, height, channels and extra dimensions are all multiplied together. I use a helper that stops at UInt64.MaxValue instead of wrapping, so an absurd request stays above the limit. I considered a checked block with the existing catch, but that catch shows a message and then still returns true, and turning an exception into an ordinary answer is less direct than a saturated product. With the parameter set passed in and no throwing arithmetic, the catch has no remaining job.

An image that is already above 3 GB must not become a trap. If the parameters equal the image, nothing is going to be created, so ValidateNewImageSize accepts them without looking at the estimate. This lets the user return to the original size without being told off, and shrinking such an image is accepted as soon as the result fits. The same comparison decides whether there is anything to apply, so I give it a name, HasPendingChanges, and use it in both places.

In the observer branch, the preview keeps its existing gate, which now has effect. Because m_TempWidth and m_TempHeight are only updated when a size is actually shown, a rejected size leaves them at the last previewed one, and the next acceptable size that differs triggers a refresh as usual. Apply is enabled only when the size is acceptable and something differs from the image.

The message needs restraint, because the parameter entry probably changes with every keystroke or spin step in the module. I remember in m_SizeLimitExceeded whether the previous edit was already over, and report only on the edit that crosses the line; selecting an image or resetting clears the flag. The box comes after the flag, the button and the observer are up to date, so an update arriving while it is open finds a consistent state. I reuse the localized text ID_ProcessResize_SizeCheckFailed, since a new key would need a resource change; its wording should still be checked against this use.

Apply itself also checks, since the entry could hold a newer value than the one the observer last handled. It shows the message and returns before any processing. Before an image has been found the estimator is empty and gives 0 bytes, so this check never blocks that case. For the rest of the program nothing moves: the deconvolution and merge processes only create the SubjectNode, and the main process panel uses the parameterless constructor, both of which keep their form.

Tests should pin the boundary and each corrected input. A single 8-bit channel of 49152 by 65536 is exactly 3,221,225,472 bytes and must be accepted, while 49153 by 65536 must not. The 70000 by 70000 request should disable Apply and leave the preview alone, where today it does neither. Further cases are the mixed 8 and 16-bit pair, the shrink with raised depth, a return to the original size of an oversized image, and two consecutive oversized edits giving one message.

@@ -5,8 +5,9 @@
  * keeps these as the last applied values and pushes them into the resize parameter entry that
  * ModuleResize edits. OnUpdateObserver follows edits of that entry: it refreshes the viewer when
  * width or height changes and enables Apply while any of width, height or bit depth differs from
- * the image. CreateTempResultImage builds the result in up to two passes, bit depth first and then
- * size.
+ * the image. Edits that would create an image above MAX_IMAGE_SIZE get neither a preview nor Apply,
+ * and the user is told when the limit is crossed. CreateTempResultImage builds the result in up to
+ * two passes, bit depth first and then size.
  */
 using System;
 using System.Text;
@@ -52,7 +53,81 @@
         }
         #endregion
         
+        #region ImageSizeEstimator
+        /// <summary>
+        /// Estimates the bytes needed by an image that has the channels and extra dimensions of
+        /// the selected image, but another width, height or bit depth.
+        /// </summary>
+        private class ImageSizeEstimator
+        {
+            /// <summary>
+            /// Bit depth of each channel, 0 for a channel without a description
+            /// </summary>
+            private UInt32[] m_ChannelBitDepths;
+            
+            /// <summary>
+            /// Number of width x height planes that each channel consists of
+            /// </summary>
+            private UInt64   m_PlanesPerChannel = 1;
+            
+            public    ImageSizeEstimator( UInt32[] channelBitDepths, UInt64[] extraDimensionSizes )
+            {
+                m_ChannelBitDepths = channelBitDepths;
+                foreach ( UInt64 size in extraDimensionSizes )
+                    m_PlanesPerChannel = Multiply( m_PlanesPerChannel, size );
+            }
+            
+            /// <summary>
+            /// Size in bytes if every channel keeps its own bit depth
+            /// </summary>
+            public UInt64    GetSizeAtSourceDepth( UInt32 width, UInt32 height )
+            {
+                UInt64 bytesPerPixel = 0;
+                foreach ( UInt32 bitDepth in m_ChannelBitDepths )
+                    bytesPerPixel += GetBytesPerPixel( bitDepth );
+                
+                return GetSize( width, height, bytesPerPixel );
+            }
+            
+            /// <summary>
+            /// Size in bytes if all channels are converted to the given bit depth
+            /// </summary>
+            public UInt64    GetSizeAtDepth( UInt32 width, UInt32 height, UInt32 bitDepth )
+            {
+                UInt64 numChannels = (UInt64) m_ChannelBitDepths.Length;
+                return GetSize( width, height, numChannels * GetBytesPerPixel( bitDepth ) );
+            }
+            
+            private UInt64    GetSize( UInt32 width, UInt32 height, UInt64 bytesPerPixel )
+            {
+                UInt64 size = Multiply( width, height );
+                size = Multiply( size, bytesPerPixel );
+                return Multiply( size, m_PlanesPerChannel );
+            }
+            
+            private static UInt32    GetBytesPerPixel( UInt32 bitDepth )
+            {
+                // Depths up to 8 bits count as one byte, others are rounded up to whole bytes:
+                // 12 bits and 16 bits both give 2.
+                if ( bitDepth <= 8 )
+                    return 1;
+                
+                return bitDepth / 8 + ( bitDepth % 8 > 0 ? 1u : 0u );
+            }
+            
+            private static UInt64    Multiply( UInt64 a, UInt64 b )
+            {
+                // Stops at the largest value instead of wrapping around to a small one.
+                if ( b != 0 && a > UInt64.MaxValue / b )
+                    return UInt64.MaxValue;
+                
+                return a * b;
+            }
+        }
+        #endregion
+        
         #region Members
+        // Largest image in bytes that the resize operation may create
         private const ulong MAX_IMAGE_SIZE = 0xC0000000;    //3GB
         private IObserver           m_Observer              = null;
         protected IObserver         m_ObserverROI           = null;
@@ -79,20 +154,16 @@
         private UInt32 m_TempHeight;
         
         /// <summary>
-        /// Number of channels in the selected input image
-        /// </summary>
-        private UInt32 m_NumChannels = 1;
-        
-        /// <summary>
-        /// Number of dimensions in the selected input image
-        /// </summary>
-        private UInt32 m_NumDimensions;
-        
-        /// <summary>
-        /// Number of elements for each dimensions of the selected input image.
-        /// In worst case we can have 6 dimensions in this image
-        /// </summary>
-        private UInt64[] m_ElementsPerDimension = { 1, 1, 1, 1 };
+        /// Knows the channels and extra dimensions of the selected input image. Until an image is
+        /// found it has no channels, so every estimate is 0.
+        /// </summary>
+        private ImageSizeEstimator m_SizeEstimator = new ImageSizeEstimator( new UInt32[ 0 ], new UInt64[ 0 ] );
+        
+        /// <summary>
+        /// True while the last handled edit is above MAX_IMAGE_SIZE, so that the user is told only
+        /// when the limit is crossed and not on every further edit.
+        /// </summary>
+        private bool m_SizeLimitExceeded = false;
         
         #endregion
         
@@ -157,6 +228,7 @@
                 // Bit depth
                 int numChannels = imageDesc.NumberOfChannels;
                 int newBitDepth = 0;
+                UInt32[] channelBitDepths = new UInt32[ numChannels ];
                 for ( int loop = 0; loop < numChannels; loop++ )
                 {
                     // If all chanels have the same bit depth, we put it in the newBitDepth
@@ -164,6 +236,9 @@
                     DMChannelDescription channelDesc = imageDesc.GetChannelDescription( loop );
                     if ( channelDesc != null )
                     {
+                        // The size estimate needs the depth of every single channel.
+                        channelBitDepths[ loop ] = (UInt32) channelDesc.Resolution;
+                        
                         // The first channel with a description sets the depth, and a later channel
                         // with a different depth clears it. For two channels of 12 and 16 bits the
                         // result is 0; for two channels of 12 bits it is 12.
@@ -215,20 +290,18 @@
                 // The parameters now equal the image, so there is nothing to apply yet.
                 m_ControlResizeSubject.ChangeButtons.ApplyEnabled.Set( false );
 
-                //Set number of channels and dimensions for max size verification
-                m_NumChannels = (uint) imageDesc.NumberOfChannels;
-                // Counts the dimensions beyond width and height, for example 0 for a plain 2D
-                // image and 1 for a stack of slices.
-                m_NumDimensions = (uint) (imageDesc.NumberOfDimensions - 2);
-                // Copies the sizes of those extra dimensions into m_ElementsPerDimension, no more
-                // than the array holds; for a 3D image with 10 slices, entry 0 becomes 10. Entries
-                // past m_NumDimensions may keep values from an earlier image, but
-                // ValidateNewImageSize reads only the first m_NumDimensions entries.
-                for ( int i = 2; i < imageDesc.NumberOfDimensions && i < m_ElementsPerDimension.Length + 2; i++ )
+                // Set channels and dimensions for max size verification. The extra dimensions are
+                // those beyond width and height: none for a plain 2D image, and one entry of 10
+                // for a stack of 10 slices.
+                UInt64[] extraDimensionSizes = new UInt64[ Math.Max( 0, (int) imageDesc.NumberOfDimensions - 2 ) ];
+                for ( int i = 2; i < imageDesc.NumberOfDimensions; i++ )
                 {
                     DMDimensionDescription dmDescription = imageDesc.GetDimDescription( i );
-                    m_ElementsPerDimension[i-2] = dmDescription.NumberOfElements;
+                    extraDimensionSizes[i-2] = dmDescription.NumberOfElements;
                 }
+                m_SizeEstimator = new ImageSizeEstimator( channelBitDepths, extraDimensionSizes );
+                // The image starts without edits, so the next crossing of the limit is reported.
+                m_SizeLimitExceeded = false;
             }
         }
 
@@ -394,6 +467,14 @@
         #region Apply Button / FinishProcessing
         protected override void   Apply()
         {
+            // The entry may hold a newer value than the one OnUpdateObserver handled last, so the
+            // limit is checked again before any image is created.
+            if ( !ValidateNewImageSize( m_ControlResizeSubject.ResizeParameterSet.Get() ) )
+            {
+                ShowSizeLimitMessage();
+                return;
+            }
+            
             Apply( "ID_ImageSuffix_Resize" );
         }
         #endregion
@@ -426,7 +507,8 @@
                 if ( visu == true && m_SwitchingImages == false) {
                     ResizeTool.ParameterSet parameter = m_ControlResizeSubject.ResizeParameterSet.Get();
                     
-                    bool bResizingOk = ValidateNewImageSize();
+                    // False if the edit would create an image above MAX_IMAGE_SIZE.
+                    bool bResizingOk = ValidateNewImageSize( parameter );
                     
                     // If expected image size is ok, so, we check only if new/old width/height are
                     // different. If true we apply the new size in the image.
@@ -443,15 +525,20 @@
                     }
                    
                     // Check if 'Apply' button must be enabled or disabled.
-                    if ( m_LastWidth  != parameter.NewWidth ||
-                         m_LastHeight != parameter.NewHeight ||
-                         m_LastBitDepth != parameter.NewBitDepth)
-                             m_ControlResizeSubject.ChangeButtons.ApplyEnabled.Set( true );
-                    else
-                             m_ControlResizeSubject.ChangeButtons.ApplyEnabled.Set( false );
+                    // It needs a difference from the image and a size within the limit.
+                    m_ControlResizeSubject.ChangeButtons.ApplyEnabled.Set( bResizingOk && HasPendingChanges( parameter ) );
+                    
+                    // Only the edit that crosses the limit is reported, not the ones after it.
+                    bool bLimitCrossed = !bResizingOk && !m_SizeLimitExceeded;
+                    m_SizeLimitExceeded = !bResizingOk;
                     
                     // Update observer to take account of new changes.
                     SubjectManager.Update( m_Observer );
+                    
+                    // The message comes last, so that updates arriving while it is open find the
+                    // flag, the button and the observer up to date.
+                    if ( bLimitCrossed )
+                        ShowSizeLimitMessage();
                 }
             }
         }
@@ -473,54 +560,50 @@
             SubjectManager.Update( m_Observer );
         }
 
-        private bool ValidateNewImageSize()
-        {
-            bool resultOk = true;
-
-            try
-            {
-                ResizeTool.ParameterSet parameter = m_ControlResizeSubject.ResizeParameterSet.Get();
-
-                //Calculate new image size
-                ulong newSize = parameter.NewWidth * parameter.NewHeight;
-
-                uint bPerPixel;
-                uint r;
-
-                // Depths up to 8 bits count as one byte. Above 8 bits the depth is rounded up to
-                // whole bytes: 12 bits gives 1 with remainder 4, so 2 bytes, and 16 bits gives
-                // exactly 2.
-                if ( parameter.NewBitDepth > 8 )
-                {
-                    bPerPixel = parameter.NewBitDepth / 8;
-                    r = parameter.NewBitDepth % 8;
-                    if ( r > 0 )
-                    {
-                        bPerPixel += 1;
-                    }
-                    newSize = newSize * bPerPixel;
-                }
-                
-                // Example: 1000x1000 at 12 bits, with 3 channels and one extra dimension of 10,
-                // gives 1,000,000 × 2 × 3 × 10 = 60,000,000.
-                newSize = newSize * m_NumChannels;
-                
-                for ( uint loop = 0; loop < m_NumDimensions && loop < m_ElementsPerDimension.Length; loop ++ )
-                {
-                    newSize = newSize * m_ElementsPerDimension[ loop ];
-                }
-            }
-            catch ( Exception exp )
-            {
-                //Show message about error during estimate new image size.
-                String message = exp.Message;
-                // The exception's own message is replaced by the localized text before it is
-                // shown.
-                message = ResObj.Instance.GetString( "ID_ProcessResize_SizeCheckFailed" );
-                VelmeTro.GUI.RALVONOMessageBox.Show( message );
-            }
-
-            return resultOk;
+        /// <summary>
+        /// True if width, height or bit depth differ from the selected image
+        /// </summary>
+        private bool HasPendingChanges( ResizeTool.ParameterSet parameter )
+        {
+            return m_LastWidth    != parameter.NewWidth  ||
+                   m_LastHeight   != parameter.NewHeight ||
+                   m_LastBitDepth != parameter.NewBitDepth;
+        }
+
+        /// <summary>
+        /// Size in bytes of the largest image that has to be created for the given parameters
+        /// </summary>
+        private UInt64 EstimateLargestImageSize( ResizeTool.ParameterSet parameter )
+        {
+            // Without a depth edit there is only the size pass, and every channel keeps its depth.
+            if ( parameter.NewBitDepth == m_LastBitDepth )
+                return m_SizeEstimator.GetSizeAtSourceDepth( parameter.NewWidth, parameter.NewHeight );
+
+            // A depth edit first converts the image at its original size. Shrinking 50000x50000
+            // at 8 bits to 1000x1000 at 16 bits therefore needs 5,000,000,000 bytes per channel
+            // in between, although the result is small.
+            UInt64 convertedSize = m_SizeEstimator.GetSizeAtDepth( m_LastWidth, m_LastHeight, parameter.NewBitDepth );
+            UInt64 resultSize    = m_SizeEstimator.GetSizeAtDepth( parameter.NewWidth, parameter.NewHeight, parameter.NewBitDepth );
+            return Math.Max( convertedSize, resultSize );
+        }
+
+        /// <summary>
+        /// True if the given parameters create no image above MAX_IMAGE_SIZE
+        /// </summary>
+        private bool ValidateNewImageSize( ResizeTool.ParameterSet parameter )
+        {
+            // Unedited parameters create nothing, so an image that is itself above the limit is
+            // not rejected.
+            if ( !HasPendingChanges( parameter ) )
+                return true;
+
+            return EstimateLargestImageSize( parameter ) <= MAX_IMAGE_SIZE;
+        }
+
+        private void ShowSizeLimitMessage()
+        {
+            String message = ResObj.Instance.GetString( "ID_ProcessResize_SizeCheckFailed" );
+            VelmeTro.GUI.RALVONOMessageBox.Show( message );
         }
         #endregion
     }
